The customization panel can show figures that no longer match the car. The performance index is written only when the panel is set up for a vehicle, so refreshing the upgrade levels after a purchase leaves the old number standing next to updated packs. Also, a pack whose saved level lies above the vehicle's tier count is skipped, so it keeps whatever it displayed before, possibly another car's level and price. Refreshing the levels should bring the performance index up to date, and an over-high level should appear as fully upgraded, matching how the delivery screen already limits its step count.

Two of the moments at which the panel takes in data matter here. InitUpgrades receives the vehicle, its upgrade description and the savegame, and fills the header labels. SetUpgradesStatus receives an array of levels and updates the packs. The performance index depends on both the vehicle and the number of bought upgrades, yet it is computed only in the first of these, from a local num_added_upgrades that is gone once the method returns. Whatever happens to the upgrades afterwards, the label keeps the number from setup time.

That matters because of how the panel is driven. The customization state calls InitUpgrades in one place but SetUpgradesStatus in several, each time with levels read from the save data. Some of those calls probably follow a purchase or a finished delivery. At that point the packs move to the new level, while car_performanceindex_ still reports the count from before. The player has just paid for a better car and the headline figure does not react until the panel is set up again.

The second problem sits in the pack loop. When upgrades[i] is greater than num_tiers, the loop continues without touching the pack at all. No status is set, SetFullyUpgraded is not called and no price is written, so the pack goes on displaying what the previous refresh left there. If the panel was last used for a different vehicle, that is the other vehicle's level and price. ShowDeliveryWaitScreen faces the same kind of excess and handles it differently: it lowers upgraded_steps to the tier count. Two methods reading the same description should agree on what an excessive level means.

A base index of 300 with 4 bought upgrades makes the first case concrete. InitUpgrades writes "340" and "/ 500". One more upgrade is then recorded in the savegame and SetUpgradesStatus runs. With the present lines the packs change and the label still reads "340". With the new lines the same call asks the savegame again, gets 5 and writes "350", while the maximum stays "/ 500" because it depends only on the base.

For the second case, I take a description with 5 tiers and levels of 2, 6 and 5. Today the first pack shows level 2 with the price GetCashPrice(2) returns, the third is marked fully upgraded, and the middle one is left alone. With the clamp the middle pack receives SetUpgradeStatus(5) and SetFullyUpgraded(true), exactly what the third pack gets. The other two come out as before, since a level at or below the tier count passes through the clamp unchanged.

To recompute the index later, the panel has to remember where it came from, so I keep the vehicle description and the savegame in two private fields beside current_desc_. A small RefreshPerformanceIndex writes the label, and both InitUpgrades and SetUpgradesStatus call it. That leaves the formula of base plus 10 per bought upgrade in a single place, and the public signatures stay as they are, so the calling state needs no change.

The tempting alternative is to add up the levels passed to SetUpgradesStatus, which would avoid holding the savegame. I decide against it because nothing here establishes that the sum equals getNumBoughtUpgrades. The savegame may count a pending delivery differently, for instance, and an excessive level would inflate the sum. Asking the same method that setup asks guarantees that a refresh shows the number a fresh setup would show for the same save data. Calling InitUpgrades again after each purchase would also work, but it puts the burden on every caller and rewrites the name and category for no reason.

For the levels I prefer clamping to hiding the pack or resetting it to zero. A level beyond the last tier leaves nothing more to buy, so fully upgraded is the honest reading, and it is the reading the delivery screen already applies. I put the rule in ClampToTierCount and use it in both methods so they cannot drift apart. The delivery subtitle is unaffected: 7 steps with 5 tiers still reads "UPGRADE 5/5".

The clamp also keeps the calls into the description safe. GetCashPrice is still reached only when the level is below num_tiers, so it is never asked for a price past the last tier. The value handed to SetUpgradeStatus is at most the tier count, which is a value it already receives today for a finished pack. A description with no tiers gives a tier count of 0, and every pack at level 0 or above then counts as fully upgraded.

Order needs some care. The refresh in SetUpgradesStatus comes after the early return for a null array or a missing description, so it never runs before InitUpgrades has stored the vehicle and savegame. The one assumption I make is that the levels passed in belong to the vehicle last given to InitUpgrades. The prices already rest on that assumption through current_desc_, so it is not a new demand on the caller. The header comment has to describe the wider role of both methods, and the comment in the loop that documents the skipping has to go.

A test should pin down both behaviours. One case sets up a vehicle, raises the bought count in the savegame, calls SetUpgradesStatus and expects the index to rise by 10 per upgrade with the maximum unchanged. Another shows a car whose pack has a price, switches to a vehicle with a level above its tier count, and expects the pack to be marked fully upgraded. Levels equal to the tier count and one below it are worth covering too, as they mark the boundary between the finished state and the last price.

@@ -1,9 +1,10 @@
 /*
  * Drives the vehicle customization panel. InitUpgrades fills the car header labels and stores the
- * upgrade description. SetUpgradesStatus and ShowDeliveryWaitScreen then read that description for
- * tier counts and prices, so InitUpgrades has to run first. SetUpgradesStatus returns early while
- * no description is stored. Show(bool) also toggles the delivery block, which is the parent object
- * of delivery_title_.
+ * vehicle, the savegame and the upgrade description. SetUpgradesStatus and ShowDeliveryWaitScreen
+ * then read that description for tier counts and prices, so InitUpgrades has to run first. Both
+ * treat a level above the tier count as the tier count. SetUpgradesStatus returns early while no
+ * description is stored, otherwise it also brings the shown performance index up to date.
+ * Show(bool) also toggles the delivery block, which is the parent object of delivery_title_.
  */
 using UnityEngine;
 using com.torvatec.framework;
@@ -25,6 +26,10 @@
     public UILabel car_performanceindex_;
     public UILabel car_max_performanceindex_;
 
+    // Set by InitUpgrades. The vehicle and the savegame are kept so that the performance index can
+    // be worked out again whenever the upgrade levels are refreshed.
+    private VehicleDescription current_vehicle_;
+    private SaveGame current_savegame_;
     private VehicleUpgradeDescription current_desc_;
 
     public void Show(bool show_delivery_time)
@@ -41,13 +46,13 @@
 
     public void InitUpgrades(VehicleDescription vehicle, VehicleUpgradeDescription upgrade_desc, SaveGame savegame)
     {
-        int num_added_upgrades = savegame.getNumBoughtUpgrades(vehicle.id_);
+        current_vehicle_ = vehicle;
+        current_savegame_ = savegame;
 
         car_name_.text = vehicle.name_;
         car_category_.text = SingletonManager.MenuScene.GetEventSeriesGroupNameOfVehicle(vehicle.id_);
-        // The shown index is the base plus 10 per bought upgrade. For example, a base of 300 with
-        // 4 upgrades shows 340, and the max label shows "/ 500" (base + 200).
-        car_performanceindex_.text = (vehicle.performanceindex_ + num_added_upgrades * 10).ToString();
+        RefreshPerformanceIndex();
+        // The max label depends on the base only: a base of 300 shows "/ 500" (base + 200).
         car_max_performanceindex_.text = "/ " + (vehicle.performanceindex_ + 200).ToString();
 
         current_desc_ = upgrade_desc;
@@ -58,6 +63,9 @@
         if (upgrades == null || current_desc_ == null)
             return;
 
+        // The levels may have changed since InitUpgrades, and the index has to follow them.
+        RefreshPerformanceIndex();
+
         int num_tiers = current_desc_.tiers_.Length;
 
         for (int i = 0; i < upgrade_packs_.Length; i++)
@@ -65,14 +73,13 @@
             if (i >= upgrades.Length)
                 break;
 
-            // A level above the tier count skips the pack and leaves its display as it was. A
-            // level equal to the tier count marks the pack fully upgraded and writes no price. Any
-            // lower level shows GetCashPrice for that level.
-            if (upgrades[i] > num_tiers)
-                continue;
+            // A level at or above the tier count marks the pack fully upgraded and writes no
+            // price. Any lower level shows GetCashPrice for that level. Every pack that has a
+            // level is updated, so none keeps the display of a previously shown vehicle.
+            int level = ClampToTierCount(upgrades[i]);
 
-            upgrade_packs_[i].SetUpgradeStatus(upgrades[i]);
-            if (upgrades[i] == num_tiers)
+            upgrade_packs_[i].SetUpgradeStatus(level);
+            if (level == num_tiers)
             {
                 upgrade_packs_[i].SetFullyUpgraded(true);
             }
@@ -80,7 +87,7 @@
             {
                 upgrade_packs_[i].SetFullyUpgraded(false);
 
-                upgrade_packs_[i].upgrade_price_.text = current_desc_.GetCashPrice(upgrades[i]).ToString();
+                upgrade_packs_[i].upgrade_price_.text = current_desc_.GetCashPrice(level).ToString();
             }
         }
     }
@@ -92,8 +99,7 @@
 
         // The step count is clamped to the tier count, so 7 steps with 5 tiers reads "UPGRADE
         // 5/5".
-        if (upgraded_steps > current_desc_.tiers_.Length)
-            upgraded_steps = current_desc_.tiers_.Length;
+        upgraded_steps = ClampToTierCount(upgraded_steps);
 
         delivery_title_.text = upgrade_packs_[upgrade].upgrade_name_.text;
         delivery_subtitle_.text = "UPGRADE " + upgraded_steps.ToString() + "/" + current_desc_.tiers_.Length.ToString();
@@ -103,4 +109,24 @@
         // The delivery block is switched on here whatever flag Show was last called with.
         NGUITools.SetActive(delivery_title_.transform.parent.gameObject, true);
     }
+
+    /// <summary>
+    /// Writes the performance index of the current vehicle from the savegame's present state.
+    /// </summary>
+    private void RefreshPerformanceIndex()
+    {
+        int num_added_upgrades = current_savegame_.getNumBoughtUpgrades(current_vehicle_.id_);
+
+        // The shown index is the base plus 10 per bought upgrade. For example, a base of 300 with
+        // 4 upgrades shows 340.
+        car_performanceindex_.text = (current_vehicle_.performanceindex_ + num_added_upgrades * 10).ToString();
+    }
+
+    /// <summary>
+    /// Limits an upgrade level to the number of tiers in the current description.
+    /// </summary>
+    private int ClampToTierCount(int level)
+    {
+        return Mathf.Min(level, current_desc_.tiers_.Length);
+    }
 }
